When we report the outcome of a batch, a failed result tells the receiver only that it failed, not why. Let callers optionally attach an acknowledge code and description to a result entry, so failures can be diagnosed. Results reported without one must stay exactly as they are.

AddResult takes a payload message type, a batch id and a success flag, and that is all a caller can say about the outcome. The entry it builds gets its PayloadMessageType and a Payload holding the serialized BatchResult, then goes straight into m_singleMessages. When success is false there is no way to pass on a reason, so the receiver has to look for it elsewhere. The external restore command, for instance, calls this with MasterDataTypes.BatchResult, a batch id and a flag.

I want the reason to travel on the entry itself, as an Acknowledge with Code and Description, filled from an optional ExternalAcknowledge. The alternative is a new field inside BatchResult, but that type appears to belong to the exchanged schema, and changing it would affect the other side. Acknowledge is already a member of SingleMessage, so nothing new enters the format. Whether the receiving side reads it on result entries, and not only on entity entries, still has to be checked before a caller relies on it.

The new parameter goes last and defaults to null, so existing three-argument calls still compile. The acknowledge is assigned only when one is supplied; otherwise the entry is built just as it is now. I don't tie it to success being false: a successful batch may also have something worth saying, and silently dropping a value the caller passed would be surprising. The comment about results having no public id and bypassing the duplicate check and Count remains true, since neither is touched.

Take a failed batch whose cause is described as "Unknown type". Today the caller can only pass false, and the entry's Acknowledge is never set. With the new argument, the same call yields an entry with the same kind of payload plus an Acknowledge carrying the given code and "Unknown type". A test should pin down both forms: a three-argument call leaves no acknowledge in the serialized message, and a call with one produces the exact code and description beside the payload. The BatchResult is stamped with local time, so the test should not compare whole strings.

@@ -163,7 +163,12 @@
             m_batchPayloads.Add(batchPayload);
         }
 
-        public void AddResult(string payloadMessageType, Guid batchId, bool success)
+        /// <summary>
+        /// Adds the outcome of a batch. The optional acknowledge tells the receiver the reason for
+        /// the outcome, typically why the batch failed; it is passed on whatever the value of
+        /// success is.
+        /// </summary>
+        public void AddResult(string payloadMessageType, Guid batchId, bool success, ExternalAcknowledge? acknowledge = null)
         {
             // Result entries carry no public id and bypass both the duplicate check and Count.
             var singleMessage = new SingleMessage() { PayloadMessageType = payloadMessageType };
@@ -179,6 +184,17 @@
             // element and stored as the entry's payload.
             var batchResultElement = XmlHelper.CreateElement(batchResult, typeof(BatchResult));
             singleMessage.Payload = new Any() { Any1 = batchResultElement };
+
+            // The reason travels on the entry itself, next to the payload, so the BatchResult
+            // keeps its shape.
+            if (acknowledge != null)
+            {
+                singleMessage.Acknowledge = new Acknowledge()
+                {
+                    Code = acknowledge.Value.Code,
+                    Description = acknowledge.Value.Description
+                };
+            }
 
             m_singleMessages.Add(singleMessage);
         }
